The cache, UI and property enums in this interop file encode groups and domains in bit masks, and the comments warn that the obvious tests give wrong answers. HasFlag on CACHE_DONT_WRITE_ANY is false even when all three write flags are set. Dialog results share a value space with request bits. CDDBProperty codes must be split by domain before their field bits mean anything. Every caller has to rewrite these mask tests by hand and can easily get them wrong.

Provide a small set of named static helpers next to the enums that do these tests correctly. The COM interface must stay untouched.

The file declares the enums and the dual interface used to drive the control. Its comments already describe several traps. CDDBCacheFlags has three "any" or "all" masks: CACHE_DONT_WRITE_ANY at 0xF0, CACHE_NO_LOOKUP_ANY at 0xF00 and CACHE_SUBMIT_ALL at 0xF000. The named members under each mask only OR to 0x70, 0x700 and 0x7000. So HasFlag against the mask asks whether every bit of the nibble is set, and it says false even when all three named flags are present. The correct test is an AND against the mask compared with zero. Nothing in the file offers that test, so each caller has to know it and write it out.

CDDBUIFlags has the same problem in another form. The dialog methods take and return the same type, so a returned value can carry UI_OK, UI_CANCEL or UI_DATA_CHANGED (0x100 to 0x400) alongside mode or display bits. Before looking at the outcome, a caller has to strip the value down to those three result bits. That again means knowing which bits are results.

CDDBProperty packs a field bit into the low 24 bits and a domain into the high byte. The comments spell out the collisions: PROP_Id is 0x01000040 against PROP_SecondaryGenreId's 0x40, PROP_ContentLanguageId against PROP_Certifier, and PROP_LanguageId against PROP_TitleSort. PROP_DomainMask exists, but it is 0xFF000000, which the unchecked cast turns negative. Taking the domain as a small number, or taking the field part, needs more casting and masking than a caller should have to repeat.

I cannot fix any of this by adding members to ICDDBControl. Its vtable follows declaration order and the comment on the interface says inserting members moves slots. Adding mask members to the enums is also worse than it looks. For example, a UI_RESULT mask equal to 0x700 would change how [Flags] ToString prints UI_OK | UI_CANCEL | UI_DATA_CHANGED, and it would add a value to Enum.GetValues that callers may iterate. Extension methods would work, but they put new methods on every enum value in scope. I prefer a plain static class placed just before the enums region closes. It leaves every existing name, value and interface slot exactly as it is and only adds code that callers choose to use.

The class, CDDBFlagHelper, holds three cache tests: DontWriteAny, NoLookupAny and SubmitsAny. Each ANDs the flags with the matching existing mask and compares against zero. GetDialogResult returns flags masked by UI_OK | UI_CANCEL | UI_DATA_CHANGED, written from the enum members so it follows them. For properties, GetPropertyDomain returns the high byte as a value from 0 to 255 by shifting the int right 24 and ANDing with 0xFF. The AND undoes sign extension, so a domain of 0xFF does not come back negative. GetPropertyField ANDs with a new public PropertyFieldMask constant of 0x00FFFFFF, the complement of PROP_DomainMask. I return ints rather than CDDBProperty values because a bare field part such as 0x40 would otherwise read as PROP_SecondaryGenreId even when it came from PROP_Id.

Some examples. With flags set to CACHE_DONT_WRITE_MEDIA alone (0x10), HasFlag(CACHE_DONT_WRITE_ANY) is false today, but DontWriteAny gives true because 0x10 & 0xF0 is 0x10. With CACHE_DEFAULT (0), all three cache helpers give false. PROP_Id gives domain 1 and field 0x40, while PROP_SecondaryGenreId gives domain 0 and field 0x40. That shows the same low bits split apart by domain, as the enum comment describes. PROP_DomainMask itself gives domain 0xFF (255) and field 0. A dialog return of UI_OK | UI_DATA_CHANGED | UI_EDITMODE (0x502) comes back from GetDialogResult as 0x500, and UI_NONE comes back as UI_NONE.

The enum comments now need to point at the helpers. The CACHE_DONT_WRITE_ANY note explains why HasFlag fails and gives the AND test, but names no helper that performs it. The lookup and submit notes, the CDDBUIFlags summary and the CDDBProperty summary are in the same position. I extend each with one line that names the matching helper. None of those comments becomes false, so I only append to them.

Edge cases are few. The helpers take the enum types, so an int cast to an undeclared value passes through the masks unchanged. GetDialogResult also leaves in a combination such as UI_OK | UI_CANCEL if the control ever returns one, because deciding which result wins is the caller's job. No method touches the COM object, so there is no marshaling or threading concern. The new class uses only the enums in this file, so no import is needed.

A test should pin down the examples above. It should show that DontWriteAny, NoLookupAny and SubmitsAny are each true for any one named member of their group and false for the other groups' members. It should check that the property split returns domain 1 for each member ORed with 0x01000000 and domain 0 for the others except PROP_DomainMask, and that GetPropertyField plus the domain shifted back left by 24 rebuilds the original value.

@@ -29,7 +29,7 @@
 	/// <summary>
 	/// A mask over the whole nibble: (flags &amp; CACHE_DONT_WRITE_ANY) != 0 is true if any write
 	/// flag is set, but the three named write flags OR to 0x70, so HasFlag(CACHE_DONT_WRITE_ANY) is
-	/// false even with all three set.
+	/// false even with all three set. CDDBFlagHelper.DontWriteAny performs the mask test.
 	/// </summary>
 	CACHE_DONT_WRITE_ANY	= 0x00F0,
 
@@ -38,7 +38,8 @@
 	CACHE_DONT_WRITE_URL	= 0x00040,
 
 	/// <summary>
-	/// Same mask pattern: the three lookup flags OR to 0x700, a subset of 0xF00.
+	/// Same mask pattern: the three lookup flags OR to 0x700, a subset of 0xF00;
+	/// CDDBFlagHelper.NoLookupAny tests for any of them.
 	/// </summary>
 	CACHE_NO_LOOKUP_ANY	= 0xF00,
 
@@ -48,7 +49,7 @@
 
 	/// <summary>
 	/// The three submit flags OR to 0x7000; they are listed out of numeric order,
-	/// CACHE_SUBMIT_UPDATE being the lowest bit.
+	/// CACHE_SUBMIT_UPDATE being the lowest bit. CDDBFlagHelper.SubmitsAny tests for any of them.
 	/// </summary>
 	CACHE_SUBMIT_ALL	= 0xF000,
 
@@ -96,7 +97,7 @@
     /// <summary>
     /// The same type is passed to and returned from the dialog methods below, so result bits such
     /// as UI_OK, UI_CANCEL and UI_DATA_CHANGED (0x100 to 0x400) share one value space with the mode
-    /// and display request bits.
+    /// and display request bits. CDDBFlagHelper.GetDialogResult keeps only the three result bits.
     /// </summary>
     [Flags]
     public enum CDDBUIFlags
@@ -133,7 +134,8 @@
     /// <summary>
     /// Each code is a field bit in the low 24 bits plus a domain in the high byte that
     /// PROP_DomainMask selects; codes with a zero domain and codes with 0x01000000 reuse the same
-    /// low bits, so comparisons must use the whole value.
+    /// low bits, so comparisons must use the whole value. CDDBFlagHelper.GetPropertyDomain and
+    /// CDDBFlagHelper.GetPropertyField split a code into those two parts.
     /// </summary>
     public enum CDDBProperty
     {
@@ -207,6 +209,61 @@
 	PROP_DomainMask		= unchecked((int)(0xFF000000)),
     }
 
+    /// <summary>
+    /// Named tests over the mask members above. HasFlag gets the "ANY" and "ALL" masks wrong, so
+    /// callers need not repeat the AND-and-compare by hand; the class also splits a CDDBProperty
+    /// code into its domain byte and field bits.
+    /// </summary>
+    public static class CDDBFlagHelper
+    {
+	/// <summary>
+	/// The low 24 bits of a CDDBProperty code, the complement of PROP_DomainMask.
+	/// </summary>
+	public const int PropertyFieldMask = 0x00FFFFFF;
+
+	public static bool DontWriteAny(CDDBCacheFlags flags)
+	{
+		return (flags & CDDBCacheFlags.CACHE_DONT_WRITE_ANY) != 0;
+	}
+
+	public static bool NoLookupAny(CDDBCacheFlags flags)
+	{
+		return (flags & CDDBCacheFlags.CACHE_NO_LOOKUP_ANY) != 0;
+	}
+
+	public static bool SubmitsAny(CDDBCacheFlags flags)
+	{
+		return (flags & CDDBCacheFlags.CACHE_SUBMIT_ALL) != 0;
+	}
+
+	/// <summary>
+	/// Keeps only UI_OK, UI_CANCEL and UI_DATA_CHANGED from a value returned by a dialog method,
+	/// dropping any mode or display bits that came back with them.
+	/// </summary>
+	public static CDDBUIFlags GetDialogResult(CDDBUIFlags flags)
+	{
+		return flags & (CDDBUIFlags.UI_OK | CDDBUIFlags.UI_CANCEL | CDDBUIFlags.UI_DATA_CHANGED);
+	}
+
+	/// <summary>
+	/// The domain byte of a property code as a value from 0 to 255; 1 for the codes that include
+	/// 0x01000000, 0 for the others.
+	/// </summary>
+	public static int GetPropertyDomain(CDDBProperty property)
+	{
+		return ((int)property >> 24) & 0xFF;
+	}
+
+	/// <summary>
+	/// The field bits of a property code without its domain byte; equal results from codes with
+	/// different domains do not mean the same field.
+	/// </summary>
+	public static int GetPropertyField(CDDBProperty property)
+	{
+		return (int)property & PropertyFieldMask;
+	}
+    }
+
     #endregion //enums
 
     #region ICDDBControl definations
